Deleting a deposited challan that has linked annexure rows brings up a second warning. It only says that all related entries in Annexure A and Annexure B will go. The user cannot tell whether that means one row or fifty, and the data cannot be recovered.

The warning should state how many entries each annexure will lose. Answering No should also be a real way out. Today it deletes nothing, but it still clears the form and reloads the grid, so the user loses sight of the record. After No, the form should stay exactly as it was.

When Var is "TaskTDSDeposited" and ContID does not return true, the handler asks a second question before it removes the deposit and every row in tblannexa and tblannexb whose nChallanId equals nRecid. The question is a fixed sentence. It reads the same for a deposit with a single linked bill as for one that carries a whole month of them, although the loss is very different.

The second weakness is what happens on No. The inner if has no else, so control falls through to ClearData and FillGridTDSDeposited, and the comment above those calls says as much. Nothing is deleted, yet the form is emptied as though something had been. Someone who sees a worrying warning and backs out to check the entries has to find the deposit again first. Both weaknesses belong to the same decision: the prompt should inform it, and declining should cost nothing.

For the numbers I count rows with the same condition the deletes use, nChallanId equal to nRecid, one query per table. Adding a year or return filter would look tidy, but the deletes have no such filter, so a filtered count could promise fewer losses than actually occur. The count goes through the two-argument Con.Execute, which hands back a DataTable, and reads a named column from its only row. A count always returns one row, so an annexure without linked entries gives 0 and needs no special branch.

I keep the existing sentence word for word and put the counts beneath it, so the warning stays recognisable. Take a deposit with ID 7 that has 12 rows in tblannexa and 1 in tblannexb. At present the user reads only that all related entries would be deleted. With the change the same sentence is followed by "Entries in Annexure A : 12" and "Entries in Annexure B : 1". Putting the number after a colon also avoids awkward wording such as "1 entries". Zero is worth showing too, because it tells the user that one annexure is untouched.

For the No answer I add an else that returns from the handler. With deposit 7 on screen, answering No today leaves its three sets of rows intact but runs ClearData and the grid reload. Afterwards the same answer leaves the rows, the fields, the grid and the button state alone. The return also skips the closing SetButton(false, 0) mentioned in the summary, which is right, since no action has finished and the buttons should still match the record on display. The comparison with "YES" stays, so any other result takes the safe path.

I considered a third choice that keeps the annexure rows and marks them as not yet deposited. That would give a button a new meaning in a destructive dialog, and it would need certainty about every annexure column that depends on the challan. Showing the counts gives the user what is needed to decide, without changing what Yes does: the same three delete statements run in the same order.

The comments need care. The one above ClearData states that the clearing happens even after No, which becomes false, so I rewrite it to say that this point is reached only once the deposit is gone. The note on the second prompt should mention the numbers, and the method summary should describe the early return. A deposit for which ContID returns true never reaches the second prompt, so it pays for no extra query and behaves as before.

A test should set up a deposit with a known, unequal number of linked rows in each annexure, so that swapped counts would show. It should check both numbers in the prompt, then answer No and confirm that all rows remain and the fields keep their values. Answering Yes should remove the deposit and exactly the counted rows, and clear the form. A deposit linked from only one annexure should show 0 for the other. The text ContID relies on to decide that a deposit is free still has to be checked, but the counts do not depend on it.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Deletes the record whose ID sits in nRecid, choosing the table from Var. If Var matches
         /// none of the three tasks, nothing is deleted, but SetButton(false, 0) still runs after
-        /// the user confirms.
+        /// the user confirms. A deposit with linked annexure rows needs a second Yes. Answering No
+        /// there returns at once, so the fields, the grid and the buttons stay as they were.
         /// </summary>
         private void CmdDelete_Click(object sender, System.EventArgs e)
         {
@@ -72,25 +73,29 @@
                 if (this.Var == "TaskTDSDeposited")
                 {
                     // When ContID returns true, only the deposit row is removed. Otherwise a
-                    // second prompt warns that the linked Annexure A and B rows will go too. Those
-                    // rows are matched on nChallanId, the same value FillGridAnnA shows as the
-                    // hidden `ID` column.
+                    // second prompt warns that the linked Annexure A and B rows will go too and
+                    // gives the number of rows in each. Those rows are matched on nChallanId, the
+                    // same value FillGridAnnA shows as the hidden `ID` column.
                     if (ContID(this.Con, Convert.ToInt16(nRecid)))
                     {
                         this.Con.Execute("Delete From tbltdsdeposited where nRecid =" + nRecid + " ");
                     }
                     else
                     {
-                        if (MessageBox.Show("Deleting this Record Would Delete all the Related Entries in  Annexure A and Annexure B", "CylaVik", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question).ToString().ToUpper() == "YES")
+                        if (MessageBox.Show("Deleting this Record Would Delete all the Related Entries in  Annexure A and Annexure B" + "\n\n" + LinkedEntriesText(), "CylaVik", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question).ToString().ToUpper() == "YES")
                         {
                             this.Con.Execute("Delete From tbltdsdeposited where nRecid =" + nRecid + " ");
                             this.Con.Execute("Delete From tblannexa where nChallanId =" + nRecid + " ");
                             this.Con.Execute("Delete From tblannexb where nChallanId =" + nRecid + " ");
                         }
+                        else
+                        {
+                            // Nothing was deleted, so the record stays on screen.
+                            return;
+                        }
                     }
                     
-                    // Runs even when the user answered No to the second prompt, so the form is
-                    // cleared and the grid reloaded with nothing deleted.
+                    // Reached only after the deposit row has been deleted.
                     this.ClearData();
                     this.FillGridTDSDeposited();
                     
@@ -116,6 +121,25 @@
                 }
                 this.SetButton(false, 0);
             }
+        }
+
+        /// <summary>
+        /// Text for the second delete prompt: one line per annexure with the number of entries
+        /// linked to the deposit in nRecid. An annexure without linked entries shows 0.
+        /// </summary>
+        private string LinkedEntriesText()
+        {
+            return "Entries in Annexure A : " + CountLinkedEntries("tblannexa") + "\n" + "Entries in Annexure B : " + CountLinkedEntries("tblannexb");
+        }
+
+        /// <summary>
+        /// Counts the rows of an annexure table that CmdDelete_Click removes along with the deposit
+        /// in nRecid. The condition must stay the same as in those Delete statements.
+        /// </summary>
+        private int CountLinkedEntries(string cTable)
+        {
+            DataTable rsCount = Con.Execute("Select count(*) as `nCount` From " + cTable + " where nChallanId =" + nRecid + " ", "Data");
+            return Convert.ToInt32(rsCount.Rows[0]["nCount"]);
         }
 
         private void CmbChallanNo_SelectedIndexChanged(object sender, EventArgs e)
